Parsing an Obtanor payload repeats the same "too short" check three times, each with its own copy of nearly the same message. The error case also compares against the size of the fixed leading bytes, which only happens to equal the number of error bytes. The rule should be stated once and each case should ask for the size it really means. Exceptions, messages and accepted inputs must stay the same.

DeserializePayload guards its reads with three separate checks: one before the device address, slot and index, one before the three error bytes, and one before the length byte of a done response. Each compares reader.BytesLeft with a size and throws System.IO.InvalidDataException. The messages differ only in whether they say data unit, 'error' data unit or 'done' data unit, but two of them are split across a string concatenation while the first is a single literal, so it takes some care to see that they are the same sentence.

The error check is the awkward one. By then the fixed bytes are consumed, yet it compares with MinPayloadSize, the size of those very bytes. That works because three error bytes follow three fixed bytes, but it reads like a mistake. The done check already expresses its need as DoneMinPayloadSize - MinPayloadSize. ErrorPayloadSize is 6 and MinPayloadSize is 3, so ErrorPayloadSize - MinPayloadSize gives the same 3 and says what is meant.

I put the comparison and the throw into one private static helper, EnsureBytesLeft, which takes the reader, the number of bytes still required and the wording of the unit. The alternative is a single check up front that picks the total size from Status. I decide against it because the address, slot and index are assigned before the status-specific check runs today, and a short error payload would then fail before those assignments. Keeping three calls in their present positions preserves that order. The comparison of the declared data length with the remaining bytes, just after the length byte is read, asks a different question, so I leave it out of the helper.

Take an error response with five payload bytes. After the fixed three, two are left; the present line finds 2 < 3 and throws "Passed data is too short to be a valid FB_Call_Obtanor 'error' data unit." The new call requires 6 - 3 = 3, finds the same 2 < 3 and builds the identical text. A done response with exactly four bytes has one left after the fixed part, and 1 < 1 is false both before and after, so the length byte is read as now.

The helper is private, so nothing changes for code that uses the class; PerformObtanorFbCall, which builds its obtanorResponse from a plain response, gets the same object or the same exception. The only trace is one extra frame in the stack of a failure. Tests should pin both the exception type and the full message for each of the three cases: two bytes in total, five bytes with an error status, and three bytes with a done status. They should also confirm that six bytes with an error status and four bytes with a done status and declared length 0 still pass, since those sit exactly on the boundary.

@@ -264,9 +264,7 @@
 
          // The three fixed bytes are read whatever the status; how many more bytes are required
          // depends on Status.
-         if (reader.BytesLeft < MinPayloadSize)
-            throw new System.IO.InvalidDataException(
-               "Passed data is too short to be a valid FB_Call_Obtanor data unit.");
+         EnsureBytesLeft(reader, MinPayloadSize, "data unit");
 
          _deviceAddress = reader.ReadByte();
          _slot = reader.ReadByte();
@@ -276,9 +274,7 @@
          {
             // Error responses carry three more bytes after the fixed three; the data is cleared
             // and Type is inferred from the base ErrorCode.
-            if (reader.BytesLeft < MinPayloadSize)
-               throw new System.IO.InvalidDataException("Passed data is too short to " +
-                  "be a valid FB_Call_Obtanor 'error' data unit.");
+            EnsureBytesLeft(reader, ErrorPayloadSize - MinPayloadSize, "'error' data unit");
             _errorDecode = reader.ReadByte();
             _errorCode1 = reader.ReadByte();
             _errorCode2 = reader.ReadByte();
@@ -292,9 +288,7 @@
          {
             // A done response needs one more byte, the declared length. A positive length reads
             // that many data bytes and sets Type to Read, while length 0 sets Type to Write.
-            if (reader.BytesLeft < (DoneMinPayloadSize - MinPayloadSize))
-               throw new System.IO.InvalidDataException("Passed data is too short to " +
-                  "be a valid FB_Call_Obtanor 'done' data unit.");
+            EnsureBytesLeft(reader, DoneMinPayloadSize - MinPayloadSize, "'done' data unit");
             _dataLength = reader.ReadByte();
 
             if (_dataLength < reader.BytesLeft)
@@ -318,6 +312,19 @@
             _data = new byte[0];
             _dataLength = 0;
          }
+      }
+
+      /// <summary>
+      /// Throws an InvalidDataException if the reader holds fewer bytes than still required.
+      /// </summary>
+      /// <param name="reader">Reader positioned in front of the required bytes.</param>
+      /// <param name="required">Number of bytes that are about to be read.</param>
+      /// <param name="unitName">Wording of the expected unit in the exception message.</param>
+      private static void EnsureBytesLeft(EndianBinaryReader reader, int required, string unitName)
+      {
+         if (reader.BytesLeft < required)
+            throw new System.IO.InvalidDataException(String.Format(
+               "Passed data is too short to be a valid FB_Call_Obtanor {0}.", unitName));
       }
 
       protected override void SerializeInternal(EndianBinaryWriter writer)
